The reserved file-name character set is incomplete. It holds only the nine printable characters, but Windows also refuses every control character from U+0000 to U+001F in a file name. A text taken from a Revit element that contains a tab or a line break therefore passes through unchanged and still produces an invalid file name, which fails only when the file is actually written. The set should cover everything Windows forbids, so that such characters also get the usual underscore. The printable characters must keep their current order, and the comment must describe the set correctly.

Today `RESERVED_CHARACTERS` is a literal array of nine characters: `<`, `>`, `:`, `"`, `\`, `/`, `|`, `?` and `*`. The summary above it calls these "the characters Windows forbids in file names" and presents `CHARACTER_REPLACE_RESERVED`, a single `_`, as their substitute. That claim is only half true. The nine are the printable characters Windows rejects, but Windows rejects every character with a code from 0 to 31 as well. Anything that sanitises a name against this array lets those through untouched.

In this add-in that case is realistic, not theoretical. Much of the text comes from Revit parameters and type names. Elsewhere the program splits parameter values on `Constants.ENTER`, so values with embedded "\r\n" clearly occur. A tab or line break that ends up in a name meant for a file survives the sanitising step. The failure then appears later and somewhere else, as an exception from the file API about illegal characters, rather than as a quiet `_`.

Here is an example. Take a type name "Wall\tType", where the middle character is a tab (U+0009). Under the present lines the tab is not in `RESERVED_CHARACTERS`, so a caller that replaces reserved characters with `CHARACTER_REPLACE_RESERVED` probably leaves "Wall\tType" as it is, and creating the file fails. Under the new lines U+0009 is in the set, so the same caller produces "Wall_Type". A name like "Level<2>" gives "Level_2_" both before and after, because the printable part of the set does not change.

The standard library suggests the obvious alternative: `Path.GetInvalidFileNameChars()`. I prefer not to use it. Its documentation says the set is not guaranteed to be complete, its content depends on the platform, and its order differs from the current literal. Anything that relies on the order or on what the array holds would shift. Keeping the nine printable characters written out, in their present order, and appending the control range keeps the field explicit and stable. It also matches the file's habit of spelling out fixed values.

To add the 32 control characters without a long literal, I build the array in a private static method. The method starts from a `List<char>` holding the nine printable characters and loops over every character below a private constant for the first printable character, a space. `System.Collections.Generic` is already imported, so I need no new using. Field initialisation order does not matter, because the method uses only a local list and a `const`, and a `const` is fixed at compile time. I place that constant next to `CHARACTER_REPLACE_RESERVED` because it belongs to the same reserved-character logic.

The public name and type stay `public static readonly char[] RESERVED_CHARACTERS`, so every reference compiles as before. The only change a caller notices is the content. The array grows from 9 to 41 entries. The first nine are unchanged and in the same order, followed by U+0000 to U+001F in ascending order. Code that only checks membership or loops over the array simply handles more characters. Code that hard-codes a length of nine would be surprising, and I still need to check that nothing relies on that count.

Edge cases: the space character (U+0020) stays allowed, because the loop stops strictly below it, and spaces inside file names are legal. The replacement character `_` is not in the set, so replacing does not feed into itself. U+007F (DEL) stays allowed, since Windows accepts it in file names. Trailing dots and spaces and device names such as CON are rules about whole names, not characters. They fall outside what this character set can express, so I leave them alone.

The summary comment has to change because "These nine" is no longer true. The new wording says the set is the nine printable characters plus every control character from U+0000 to U+001F, and it keeps the sentence about the underscore. The helper method gets a short summary stating that the printable characters come first.

A test should pin down the following. The length is 41. The first nine elements match the old literal in order. `'\0'` and `'\u001F'` are included. `' '`, `'_'` and `'\u007F'` are not included. A name containing a tab and a carriage return, sanitised with `CHARACTER_REPLACE_RESERVED`, comes out with underscores in those positions and the rest unchanged.

@@ -55,6 +55,11 @@
         public const string COLON = ":";
         #endregion
         public const char CHARACTER_REPLACE_RESERVED = '_';
+        /// <summary>
+        /// Every character below this one (U+0000 to U+001F) is a control character that
+        /// Windows refuses in file names.
+        /// </summary>
+        private const char FIRST_PRINTABLE_CHARACTER = ' ';
 
         public static readonly IEnumerable<BuiltInCategory> CATEGORIES_WITH_LAYERS = new List<BuiltInCategory>()
         {
@@ -65,11 +70,27 @@
         };
         
         /// <summary>
-        /// These nine are the characters Windows forbids in file names; CHARACTER_REPLACE_RESERVED
-        /// is a single underscore available for substituting them.
+        /// The characters Windows forbids in file names: the nine printable ones plus every
+        /// control character from U+0000 to U+001F. CHARACTER_REPLACE_RESERVED is a single
+        /// underscore available for substituting them.
         /// </summary>
-        public static readonly char[] RESERVED_CHARACTERS = new char[] { 
-            '<', '>', ':', '"', '\\', '/', '|', '?', '*' 
-        };
+        public static readonly char[] RESERVED_CHARACTERS = BuildReservedCharacters();
+
+        /// <summary>
+        /// Lists the nine printable reserved characters first, in their established order,
+        /// followed by the control characters in ascending order.
+        /// </summary>
+        private static char[] BuildReservedCharacters()
+        {
+            var reserved = new List<char>()
+            {
+                '<', '>', ':', '"', '\\', '/', '|', '?', '*'
+            };
+            for (char code = '\0'; code < FIRST_PRINTABLE_CHARACTER; code++)
+            {
+                reserved.Add(code);
+            }
+            return reserved.ToArray();
+        }
     }
 }
